Loading the settings file is all-or-nothing. If one entry is missing or has a value that cannot be parsed, every setting read after it is lost and the file is regenerated. This can happen with an older file that lacks a newer entry, or with a hand-edited volume. The language is read last, so it is the setting most often thrown away. Loading should keep every entry that reads correctly and fall back only for the broken or missing ones. The file should then be rewritten so it is complete again. A file that cannot be read as XML at all should still be reset as it is today.

Today `LoadSettings` loads the document and then reads each setting in one straight run. It selects a node with `SelectSingleNode`, indexes `node.Attributes[...]`, and hands the string to `float.Parse`, `int.Parse` or `bool.Parse`. The existing comment states the failure modes. A missing node throws a `NullReferenceException`, a bad value throws a `FormatException`, and both drop into the single `catch (System.Exception)`. That handler deletes the file and calls `SaveSettings`, which writes whatever the managers hold at that moment.

That coupling is the weakness. Settings are applied in order: audio first, then `typeSpeed`, the six font sizes, `showAimLine`, and language last. Any problem discards every setting after it. The values already applied survive only because the rewrite happens to save them. One damaged attribute near the top means almost nothing the player chose is kept, and language is lost in nearly every failure because it comes last.

Take a settings file from before `showAimLine` existed, which is otherwise valid. Under the present lines the audio, type speed and font sizes are applied. Then `doc.SelectSingleNode("//settings/game/showAimLine")` returns null, `node.Attributes` throws, and the catch deletes the file. `SaveSettings` writes it back with the default aim-line flag. It also writes whatever language the game started with, because `ChangeLanguage` was never reached and the player's saved language is silently discarded. Under the new lines only `ShowAimLine` keeps its current value, the language from the file is applied, and the file is rewritten with every entry present.

A second case: the master volume attribute is `volume="abc"`. Today `float.Parse` throws on the very first setting. Nothing is applied and the regenerated file contains only defaults. With the change, master volume stays at whatever the audio manager already holds. Music, sound, UI, aim line and language are all taken from the file, and the rewrite replaces only `abc`.

The fix is to read each entry independently. A small private helper returns the attribute's string, or null when the node, its attribute collection or the attribute is missing. Three private overloads then combine that lookup with `float.TryParse`, `int.TryParse` or `bool.TryParse` and report success. They keep the value in an `out` parameter because some targets are manager properties, which cannot be passed by reference. Each setting becomes an `if` that assigns on success and otherwise sets a local `needsRepair` flag. After the language is handled, a true flag triggers a single `SaveSettings` call. `XmlWriter.Create` already replaces an existing file, so no delete is needed on that path.

I consider a generic reader driven by a table of paths and setters, but the file writes each setting out explicitly in `SaveSettings`. Reading explicitly mirrors that one-to-one and keeps the two methods easy to compare. I also consider wrapping each original line in its own try/catch. That would work, but thirteen catch blocks around parse calls hide the intent. TryParse says directly that a bad value is expected and handled.

Parsing behaviour has to stay the same for valid files. The single-argument `float.TryParse`, `int.TryParse` and `bool.TryParse` use the same culture and accept the same input as the `Parse` calls they replace. A file written by `SaveSettings` on the same machine therefore reads back exactly as before. I deliberately do not switch to invariant culture. That would change how existing files on comma-decimal systems are read, and it is not what this task is about.

The language needs its own handling because it goes through `Manager.Game.ChangeLanguage`, which returns false for a name it rejects. Today a false result throws a bare exception to reach the reset path. With the change, a missing value or a false result simply marks the file for repair and leaves the current language in place. `ChangeLanguage` is still called with the stored value exactly once, and language is still read last. If the call has side effects that depend on the other settings, they are already applied, as now.

The outer try/catch stays. It still covers `doc.Load` throwing on a file that is not well-formed XML, and any exception a manager setter or `ChangeLanguage` might raise. In those cases the file is deleted and regenerated exactly as before. The existing catch comment says the rewrite happens after "the failure" of a value. That no longer describes the common case, so I reword it: the catch is now reached for unreadable XML or a manager throwing, and it saves what the managers hold.

Some behaviour intentionally changes. A missing or invalid entry no longer resets the settings that follow it. A fully valid file is still not rewritten. A missing file still just calls `SaveSettings`, since that branch is untouched. Callers of `LoadSettings` see the same signature and no new exceptions. `Start` still calls it after all `Awake`s.

Edge cases. An attribute present with an empty string fails TryParse and counts as a repair, which matches today, where `Parse("")` threw. A node present without attributes gives `node.Attributes` as an empty collection, and indexing a missing name returns null; the helper also guards a null collection for non-element nodes. Duplicate nodes still resolve to the first match, because `SelectSingleNode` is unchanged. For `fontSize`, each of `xs`, `sm`, `md`, `lg`, `xl` and `en` is read on its own. A file missing only `en`, which is plausibly a later addition, keeps the other five sizes.

The rewrite after repair uses the same `SaveSettings` that the missing-file path uses. Its writer only absorbs `IOException`, so a read-only data folder raises `UnauthorizedAccessException` instead of failing quietly. That is the same as the reset path today.

A test should pin down several things. A valid file loads every value and leaves the file untouched. A file lacking `showAimLine` keeps the stored language and volumes, and afterwards contains a `showAimLine` element. A bad value in `master` leaves music and sound volumes as stored. An unknown language name keeps the current language and rewrites the file with it. A file that is not XML at all is still replaced by a fresh one carrying the current manager values.

Beyond those checks, the reworded catch comment and the new comment above the declarations should describe the per-entry behaviour accurately. The old "missing node throws" comment goes away with the parse chain it described.

@@ -203,44 +203,100 @@
 			if (File.Exists(SettingsFilePath)) {
 				doc.Load(SettingsFilePath);
 				
+				// Each entry is read on its own. A missing or unreadable entry keeps the value the
+				// manager already holds and marks the file for a rewrite once everything is read.
+				bool needsRepair = false;
+				float floatValue;
+				int intValue;
+				bool boolValue;
+
 				//audio settings
-				XmlNode node = doc.SelectSingleNode("//settings/audio/master");
-				// A missing node throws NullReferenceException and a bad value throws
-				// FormatException; both fall through to the reset below.
-				Manager.Audio.MasterVolume = float.Parse(node.Attributes["volume"].Value);
-
-				node = doc.SelectSingleNode("//settings/audio/music");
-				Manager.Audio.MusicVolume = float.Parse(node.Attributes["volume"].Value);
-				Manager.Audio.MusicOn = bool.Parse(node.Attributes["toggle"].Value);
+				if (TryReadSetting(doc, "//settings/audio/master", "volume", out floatValue)) {
+					Manager.Audio.MasterVolume = floatValue;
+				} else {
+					needsRepair = true;
+				}
+
+				if (TryReadSetting(doc, "//settings/audio/music", "volume", out floatValue)) {
+					Manager.Audio.MusicVolume = floatValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/audio/music", "toggle", out boolValue)) {
+					Manager.Audio.MusicOn = boolValue;
+				} else {
+					needsRepair = true;
+				}
 				
-				node = doc.SelectSingleNode("//settings/audio/sound");
-				Manager.Audio.SoundVolume = float.Parse(node.Attributes["volume"].Value);
-				Manager.Audio.SoundOn = bool.Parse(node.Attributes["toggle"].Value);
+				if (TryReadSetting(doc, "//settings/audio/sound", "volume", out floatValue)) {
+					Manager.Audio.SoundVolume = floatValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/audio/sound", "toggle", out boolValue)) {
+					Manager.Audio.SoundOn = boolValue;
+				} else {
+					needsRepair = true;
+				}
 
 				//ui settings
 				//typeSpeed
-				node = doc.SelectSingleNode("//settings/ui/typeSpeed");
-				Manager.UI.typeSpeed = int.Parse(node.Attributes["value"].Value);
+				if (TryReadSetting(doc, "//settings/ui/typeSpeed", "value", out intValue)) {
+					Manager.UI.typeSpeed = intValue;
+				} else {
+					needsRepair = true;
+				}
 				
-				node = doc.SelectSingleNode("//settings/ui/fontSize");
-				Manager.UI.fontSizes.xs = int.Parse(node.Attributes["xs"].Value);
-				Manager.UI.fontSizes.sm = int.Parse(node.Attributes["sm"].Value);
-				Manager.UI.fontSizes.md = int.Parse(node.Attributes["md"].Value);
-				Manager.UI.fontSizes.lg = int.Parse(node.Attributes["lg"].Value);
-				Manager.UI.fontSizes.xl = int.Parse(node.Attributes["xl"].Value);
-				Manager.UI.fontSizes.en = int.Parse(node.Attributes["en"].Value);
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "xs", out intValue)) {
+					Manager.UI.fontSizes.xs = intValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "sm", out intValue)) {
+					Manager.UI.fontSizes.sm = intValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "md", out intValue)) {
+					Manager.UI.fontSizes.md = intValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "lg", out intValue)) {
+					Manager.UI.fontSizes.lg = intValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "xl", out intValue)) {
+					Manager.UI.fontSizes.xl = intValue;
+				} else {
+					needsRepair = true;
+				}
+				if (TryReadSetting(doc, "//settings/ui/fontSize", "en", out intValue)) {
+					Manager.UI.fontSizes.en = intValue;
+				} else {
+					needsRepair = true;
+				}
 
 				//game settings
 				//showAimLine
-				node = doc.SelectSingleNode("//settings/game/showAimLine");
-				Manager.Game.ShowAimLine = bool.Parse(node.Attributes["value"].Value);
+				if (TryReadSetting(doc, "//settings/game/showAimLine", "value", out boolValue)) {
+					Manager.Game.ShowAimLine = boolValue;
+				} else {
+					needsRepair = true;
+				}
 				
 				//language
-				node = doc.SelectSingleNode("//settings/game/language");
-				// Language is read last, and a rejected name forces the reset path after the
-				// values above were already applied.
-				if (!Manager.Game.ChangeLanguage(node.Attributes["value"].Value)) {
-					throw new System.Exception();
+				// Language is read last. A missing or rejected name keeps the current language.
+				string language = ReadSettingValue(doc, "//settings/game/language", "value");
+				if (language == null || !Manager.Game.ChangeLanguage(language)) {
+					needsRepair = true;
+				}
+
+				// Rewrite the file so missing or bad entries are replaced by the values in use,
+				// while every entry that was read correctly is kept.
+				if (needsRepair) {
+					SaveSettings();
 				}
 			} else {
 				//create the file and assign all settings to a set of defaults.
@@ -248,8 +304,8 @@
 			}
 
 		} catch (System.Exception) { //could not load the save file, let's just reset its data.
-			// The rewrite saves whatever the managers hold now, including values applied before
-			// the failure.
+			// Reached when the file is not readable XML or a manager throws while a value is
+			// applied. The rewrite saves whatever the managers hold now.
 			if (File.Exists(SettingsFilePath)) {
 				File.Delete(SettingsFilePath);
 			}
@@ -572,6 +628,33 @@
 		}
 	}
 
+	private string ReadSettingValue(XmlDocument doc, string nodePath, string attribute) {
+		// Gives null when the node or the attribute is missing.
+		XmlNode node = doc.SelectSingleNode(nodePath);
+		if (node == null || node.Attributes == null) { return null; }
+		XmlAttribute attr = node.Attributes[attribute];
+		return attr == null ? null : attr.Value;
+	}
+
+	private bool TryReadSetting(XmlDocument doc, string nodePath, string attribute, out float value) {
+		// Parsing follows float.Parse, so files written by SaveSettings read back the same way.
+		value = 0f;
+		string raw = ReadSettingValue(doc, nodePath, attribute);
+		return raw != null && float.TryParse(raw, out value);
+	}
+
+	private bool TryReadSetting(XmlDocument doc, string nodePath, string attribute, out int value) {
+		value = 0;
+		string raw = ReadSettingValue(doc, nodePath, attribute);
+		return raw != null && int.TryParse(raw, out value);
+	}
+
+	private bool TryReadSetting(XmlDocument doc, string nodePath, string attribute, out bool value) {
+		value = false;
+		string raw = ReadSettingValue(doc, nodePath, attribute);
+		return raw != null && bool.TryParse(raw, out value);
+	}
+
 	#endregion INTERNAL
 
 }
